The link tests check four refused connections with one count at the end, so a failure does not say which refusal broke, and a link swapped for a new one would pass. Nothing there shows that a connection blocked by a node in the way works after that node is moved aside. Each refusal should be checked individually, and that recovery should be covered.

The refusal test starts with one planks link from A to S, makes four drags that should all be turned down, steps the engine once and asserts that the location still holds a single link. That is correct as far as it goes, but it speaks for all four drags at once. The comment lists four different reasons: mismatched stuff, storage to storage, the same pins again, and a link running through the storage. If one of them stops holding, the failure points at the count and not at the reason.

A count also hides a replacement. Suppose dragging A to S again throws the old link away and makes a new one. The location holds one link before and one after, so the present assertion passes. If I remember the links on both pins before the drag and compare them afterwards, the old list holds the first link and the new list holds another, and the check fails at that drag. If A to T were wrongly accepted, the present lines fail only after all four drags, while a check per drag fails on A's out pin, which goes from one link to two.

So I want a small private assertion that takes the two nodes, records the links on the out pin and the in pin, drags between them, steps the engine and compares. Looking at the pins suits this better than reading the location's link collection, because a scene that is loaded with no links should simply give empty lists there; whether the location collection has an entry in that case would need checking. I keep the existing single-link assertion after the four refusals, since it also catches a stray link that ends up on some other pin.

The second gap is recovery. The refusal through the storage is only meaningful if the storage is the cause, and the way to show that is to take it out of the way. A separate scene does this cleanly: A at 20, S at 30 and T at 40, all at height 140, with no links. A to T is refused, S is dragged 12 down to height 128, and the same drag is then accepted. I leave the second sawmill out so that S is the only node between the two ends. The distance of 12 should be ample, since the refusal scene already stacks a sawmill 8 above the storage, so these nodes are probably no taller than that.

After the move the test should pin down that A's out pin has exactly one link, that its in pin is T's, and that it is not marked as overlapping. The neighbouring test covers a link that exists and becomes free when a node leaves; this one covers a connection that was never made while the node stood there. Both end on the same check that the game reported no errors.

@@ -65,17 +65,46 @@
 
             // Planks into a wood pin, storage to storage, the same pins again, and a link through the
             // storage between A and T: all refused.
-            Drag(Node("A").Pin(PinType.Out), Node("B").Pin(PinType.In));
-            Drag(Node("S").Pin(PinType.Out), Node("T").Pin(PinType.In));
-            Drag(Node("A").Pin(PinType.Out), Node("S").Pin(PinType.In));
+            AssertRefused(Node("A"), Node("B"));
+            AssertRefused(Node("S"), Node("T"));
+            AssertRefused(Node("A"), Node("S"));
+            AssertRefused(Node("A"), Node("T"));
+            Assert.Single(links);
+
+            Drag(Node("B").Pin(PinType.Out), Node("T").Pin(PinType.In));
+            EngineLoop.Step();
+            Assert.Equal(2, links.Count);
+            Assert.Equal("", GameBoot.Errors);
+        }
+
+        [Fact]
+        public void A_connection_blocked_by_a_node_is_accepted_once_the_node_moves_away()
+        {
+            var save = LinkSave.New();
+            save.Node("A", "sawmill", 20, 140);
+            save.Node("S", "storage", 30, 140);
+            save.Node("T", "storage", 40, 140);
+            LinkSave.Load(save);
+            AssertRefused(Node("A"), Node("T"));
+
+            DragNode(Node("S"), new Vector3(0f, -12f));
             Drag(Node("A").Pin(PinType.Out), Node("T").Pin(PinType.In));
             EngineLoop.Step();
-            Assert.Single(links);
-
-            Drag(Node("B").Pin(PinType.Out), Node("T").Pin(PinType.In));
-            EngineLoop.Step();
-            Assert.Equal(2, links.Count);
-            Assert.Equal("", GameBoot.Errors);
+            var link = Node("A").Pin(PinType.Out).Links.Single();
+            Assert.Same(Node("T").Pin(PinType.In), link.InPin);
+            Assert.False(link.IsOverlap);
+            Assert.Equal("", GameBoot.Errors);
+        }
+
+        // A refused drag leaves the very same links on both pins.
+        private static void AssertRefused(BaseNode from, BaseNode to)
+        {
+            var outLinks = from.Pin(PinType.Out).Links.ToList();
+            var inLinks = to.Pin(PinType.In).Links.ToList();
+            Drag(from.Pin(PinType.Out), to.Pin(PinType.In));
+            EngineLoop.Step();
+            Assert.Equal(outLinks, from.Pin(PinType.Out).Links.ToList());
+            Assert.Equal(inLinks, to.Pin(PinType.In).Links.ToList());
         }
 
         [Fact]
